The settings class only works one key at a time. A caller cannot find out which sections the file holds. It cannot read a section's entries without already knowing every key name. It cannot drop a section except by deleting each key separately. Each of those deletions rewrites the file, and the empty "[section]" header is left behind. The plugin section in particular collects entries whose names vary.

The class should be able to:
- list the sections present,
- return all entries of one section from a single read,
- remove a whole section, header included, in one write.

Names and duplicates must be treated exactly as single-key lookups treat them today.

The class reads the whole file on every call, finds one key with `findKey` and either returns its trimmed value or rewrites the file through `write`. Everything is keyed by a known section and a known key. The program moves `SOLRITRATrollerDelayMinutes` from the `SOLRITRA` section to the `Plugin` section, and the plugin writes its own keys into `Plugin`. So the shape of that section depends on which plugin and which version touched the file. A caller that wants to see what is there, copy it or clear it has no way to do so through this class.

Clearing is the clearest gap. `deleteKeyValue` goes through `write`, which reads, changes one line and rewrites the file every time. Removing five keys means five full rewrites, and each of them first needs the key name. Even after that, the "[Plugin]" header and any blank lines under it remain. A later `SetValue` then finds the old header through `sectionEnd` and inserts under it, which is harmless but untidy. There is also a side effect: `write` writes even when the key was missing, so deleting from a file that does not exist creates an empty one.

I want three public operations: a list of section names, a case-insensitive map of one section's entries, and removal of a whole section. The first two only read. The third writes once, and only when it actually removed something. This matches the file's job as the single place that knows the "[section]" and "key=value" layout. Callers should not parse the file themselves.

The main risk is drift between the new scanners and `findKey`. Today `findKey` decides that a trimmed line is a header when it starts with "[". It decides that the header belongs to the section by comparing the whole trimmed line, ignoring case, against "[" + section + "]". A key is the trimmed text before the first "=", and only when that "=" is not at position 0. `GetValue` takes the value as everything after the first "=", trimmed. I want all four rules in small static helpers: `isSection`, `keyOf`, `valueOf`, and `headerName` for listing. `findKey`, `GetValue` and the new methods then share one definition. Otherwise a later tweak to one scanner would silently change what "the section" means for the others.

Moving the rules into helpers must not change `findKey`'s results. The header test becomes `isSection(line, section)`, which has exactly the old expression as its body. The key test becomes `keyOf(line)`, non-null and equal to the key ignoring case. `keyOf` returns null when `IndexOf('=')` is not greater than zero, which is the old `equals > 0` condition. So the only added condition is `found != null`. I keep that explicit null check instead of letting `String.Equals(null, key)` do the work. With a null key, that call would now match every line without "=", whereas the old comparison of a real string against null never matched. The `sectionEnd = i + 1` bookkeeping for every non-empty line stays where it is.

`valueOf` works on a trimmed line in the new scanners and on the raw line in `GetValue`. That difference does not matter. Leading whitespace cannot contain "=", so `IndexOf('=')` finds the same character, and the trailing `Trim()` removes the rest. `GetValue` therefore returns byte for byte what it returns now.

For listing, `headerName` returns the text between the brackets only when the trimmed line both starts with "[" and ends with "]". I do not trim inside the brackets, because `findKey` does not. "[ Plugin ]" is not the `Plugin` section today, so listing it as " Plugin " keeps the list honest about what lookups will match. A malformed line such as "[Plugin" still ends the current section in every scanner, since all of them test `StartsWith("[")`. It simply is not listed, because it can never match any section name. A one-character "[" cannot also end with "]", so the substring never runs with a negative length. Sections that appear twice are listed once, in the order of their first appearance. A dictionary with `StringComparer.OrdinalIgnoreCase` tracks the names already seen, so "[plugin]" after "[Plugin]" counts as the same section, as it does in `findKey`.

For reading a section, the map uses the same case-insensitive comparer, so `values["name"]` finds "Name=P". When a key repeats, whether in one block or in two blocks of the same section, the first line wins. That is what `GetValue` returns, because `findKey` stops at the first match across the whole file. I considered returning an ordered list of pairs instead. A dictionary is what callers would index into, and the single-key path already defines which duplicate counts. Lines without a usable key, such as blanks, stray text or "=x", are skipped. Lines before the first header belong to no section and are never returned.

Removal walks the raw lines and keeps every line outside the section. The section runs from each matching header up to the next line starting with "[". Blank lines and odd lines inside it go too, and every occurrence is removed, not just the first. Nothing from the other sections changes, including their original indentation, because I keep the raw line rather than the trimmed one. If nothing was dropped, the file is not rewritten, and a missing file is not created. That differs on purpose from `deleteKeyValue`, which I leave as it is because callers may rely on its current effects.

The directory creation and `File.WriteAllLines` move out of `write` into a private `writeLines`, so the new removal writes exactly as key changes do. Both run under the same static `fileLock`. The public readers take that lock, and since .NET monitors are reentrant, helpers that lock inside a locked caller are safe.

Here is an example. The file holds "[Plugin]", "Name=P", "SOLRITRATrollerDelayMinutes=5", an empty line, "[SOLRITRA]", "SOLRITRAUser=u". Today the only way to learn the Plugin entries is to ask for each name. Clearing the section takes two `deleteKeyValue` calls, and the result is "[Plugin]", "", "[SOLRITRA]", "SOLRITRAUser=u". With the new methods, listing gives "Plugin" and "SOLRITRA". Reading "plugin" gives Name → "P" and SOLRITRATrollerDelayMinutes → "5". Removing "Plugin" leaves just "[SOLRITRA]" and "SOLRITRAUser=u", in one write.

A second example shows duplicates. With "[SOLRITRA]", "SOLRITRAUser=a", "[Plugin]", "Name=P", "[solritra]", "SOLRITRAUser=b", `GetValue` returns "a" today and still does. The new map for "SOLRITRA" also holds "a", and the list shows "SOLRITRA" once. Removing the section takes out both blocks, leaving "[Plugin]" and "Name=P".

Existing callers keep compiling and behaving as before: `GetValue` with and without a default, `SetValue`, `deleteKeyValue` and the public constants are untouched in signature and result. The class summary needs one more sentence, because it currently describes only key-level use. The comments on `write` and `findKey` remain true.

Tests should pin down several cases. Listing order, single listing of a section that repeats under different casing, and exclusion of malformed headers. Case-insensitive lookup in the section map, and first-wins agreement with `GetValue` across repeated blocks. Removal of every block of a section while other sections and their indentation survive. No file created when removing from a missing path. A `SetValue` after removal that writes a fresh header at the end of the file. Finally, a regression check that `findKey`-based reads return the same values as before for keys with spaces around "=".

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// The troller's settings file: plain "[section]" and "key=value" lines. Every call reads the
-    /// file again and every change writes it at once, so several instances stay in step.
+    /// file again and every change writes it at once, so several instances stay in step. Besides
+    /// single keys, whole sections can be listed, read in one go and removed.
     /// </summary>
     public class INIFile
     {
@@ -35,6 +36,28 @@
             get { return System.IO.Path.Combine(System.IO.Path.GetDirectoryName(SolritraTimeZones.SolritraTimeZoneDataFile), "LegacyTroller.ini"); }
         }
 
+        /// <summary>
+        /// Names of all sections in file order, each once even when a section appears twice.
+        /// </summary>
+        public List<string> GetSections()
+        {
+            lock (fileLock)
+            {
+                List<string> sections = new List<string>();
+                Dictionary<string, string> seen = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+                foreach (string raw in readLines())
+                {
+                    string name = headerName(raw.Trim());
+                    if (name != null && !seen.ContainsKey(name))
+                    {
+                        seen[name] = name;
+                        sections.Add(name);
+                    }
+                }
+                return sections;
+            }
+        }
+
         public string GetValue(string section, string key)
         {
             return GetValue(section, key, "");
@@ -54,7 +77,37 @@
                 {
                     return defaultValue;
                 }
-                return lines[index].Substring(lines[index].IndexOf('=') + 1).Trim();
+                return valueOf(lines[index]);
+            }
+        }
+
+        /// <summary>
+        /// All entries of the section, keys ignoring case; the first line wins when a key repeats,
+        /// as in GetValue. Empty when the section is missing.
+        /// </summary>
+        public Dictionary<string, string> GetSection(string section)
+        {
+            lock (fileLock)
+            {
+                Dictionary<string, string> values = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+                bool inSection = false;
+                foreach (string raw in readLines())
+                {
+                    string line = raw.Trim();
+                    if (line.StartsWith("["))
+                    {
+                        inSection = isSection(line, section);
+                    }
+                    else if (inSection)
+                    {
+                        string key = keyOf(line);
+                        if (key != null && !values.ContainsKey(key))
+                        {
+                            values[key] = valueOf(line);
+                        }
+                    }
+                }
+                return values;
             }
         }
 
@@ -66,6 +119,36 @@
         public void deleteKeyValue(string section, string key)
         {
             write(section, key, null);
+        }
+
+        /// <summary>
+        /// Removes the section's header and all lines up to the next header, every time the section
+        /// appears. Leaves the file untouched when the section is missing.
+        /// </summary>
+        public void deleteSection(string section)
+        {
+            lock (fileLock)
+            {
+                List<string> lines = readLines();
+                List<string> kept = new List<string>();
+                bool inSection = false;
+                foreach (string raw in lines)
+                {
+                    string line = raw.Trim();
+                    if (line.StartsWith("["))
+                    {
+                        inSection = isSection(line, section);
+                    }
+                    if (!inSection)
+                    {
+                        kept.Add(raw);
+                    }
+                }
+                if (kept.Count < lines.Count)
+                {
+                    writeLines(kept);
+                }
+            }
         }
 
         /// <summary>
@@ -99,14 +182,19 @@
                     }
                     lines.Insert(sectionEnd, newLine);
                 }
-                Directory.CreateDirectory(System.IO.Path.GetDirectoryName(System.IO.Path.GetFullPath(path)));
-                File.WriteAllLines(path, lines);
+                writeLines(lines);
             }
         }
 
         private List<string> readLines()
         {
             return File.Exists(path) ? new List<string>(File.ReadAllLines(path)) : new List<string>();
+        }
+
+        private void writeLines(List<string> lines)
+        {
+            Directory.CreateDirectory(System.IO.Path.GetDirectoryName(System.IO.Path.GetFullPath(path)));
+            File.WriteAllLines(path, lines);
         }
 
         /// <summary>
@@ -122,7 +210,7 @@
                 string line = lines[i].Trim();
                 if (line.StartsWith("["))
                 {
-                    inSection = String.Equals(line, "[" + section + "]", StringComparison.OrdinalIgnoreCase);
+                    inSection = isSection(line, section);
                     if (inSection)
                     {
                         sectionEnd = i + 1;
@@ -131,14 +219,44 @@
                 else if (inSection && line.Length > 0)
                 {
                     sectionEnd = i + 1;
-                    int equals = line.IndexOf('=');
-                    if (equals > 0 && String.Equals(line.Substring(0, equals).Trim(), key, StringComparison.OrdinalIgnoreCase))
+                    string found = keyOf(line);
+                    if (found != null && String.Equals(found, key, StringComparison.OrdinalIgnoreCase))
                     {
                         return i;
                     }
                 }
             }
             return -1;
+        }
+
+        /// <summary>
+        /// Whether the trimmed line is the header of the section; names ignore case.
+        /// </summary>
+        private static bool isSection(string line, string section)
+        {
+            return String.Equals(line, "[" + section + "]", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// The name inside a trimmed "[name]" line, or null when the line is no complete header.
+        /// </summary>
+        private static string headerName(string line)
+        {
+            return line.StartsWith("[") && line.EndsWith("]") ? line.Substring(1, line.Length - 2) : null;
+        }
+
+        /// <summary>
+        /// The key of a "key=value" line, or null when the line has no key before its first "=".
+        /// </summary>
+        private static string keyOf(string line)
+        {
+            int equals = line.IndexOf('=');
+            return equals > 0 ? line.Substring(0, equals).Trim() : null;
+        }
+
+        private static string valueOf(string line)
+        {
+            return line.Substring(line.IndexOf('=') + 1).Trim();
         }
     }
 }
